Saving layout settings or switching the layout pattern does nothing for a site that has no DT_LAYOUT row yet. The write matches no record, nothing in this class notices, and the pattern switch still registers its data-creation job even though no pattern was stored. Both operations should leave the site with a DT_LAYOUT row holding the values just given, whether or not a row was there before. Sites that already have a row must be written exactly as they are today, and everything must stay inside the same transaction as now. The existing calls must keep working unchanged.

Both writers in this class issue only an UPDATE against DT_LAYOUT, filtered by SITE_ID. An UPDATE whose WHERE clause matches nothing is not an error in SQL; it simply touches zero rows. SaveDtLayout and UpdateDtLayout both call dac.Update(command) and ignore whatever comes back, so a site without a row loses its settings with no sign that anything went wrong. UpdateDtLayout is the worse case, because it goes straight on to Schedule("P0101", dac) and registers a job for a pattern that was never stored.

Take a site with SiteId 7 and a settings table with columns A and B holding 1 and 2. Today the statement is "UPDATE DT_LAYOUT SET A = ?, B = ? WHERE SITE_ID = ?" with the values 1, 2, 7. If row 7 exists, it is updated; if it does not, nothing is stored. I want the first case to produce that same text and those same values, and the second to produce "INSERT INTO DT_LAYOUT (A, B, SITE_ID) VALUES (?, ?, ?)", again with 1, 2, 7.

The value order matters because the placeholders are bound by position. If SITE_ID goes last in the INSERT column list, both statements take identical parameters in identical order: the settings first, then the site. Only the text has to differ, so one method can serve both. It also lets each public method shrink to filling in its own parameters. Each parameter already carries its column name, so WriteDtLayout can derive the text from the command's parameter names, and there is no second list of names to keep in step.

The most tempting shortcut is to run the UPDATE and insert when it reports zero rows. That rests on what dac.Update returns, and the present calls say nothing about that. Asking first with a small SELECT on SITE_ID avoids the assumption. An INSERT guarded by a NOT EXISTS subquery would do it in one statement, but the accepted form of that varies between databases reached through OLE DB. A plain SELECT followed by a plain UPDATE or INSERT is the more portable choice.

The check has to run on the dac that does the writing. A separate access object would probably not see a row the caller has added but not yet committed, and it might wait on locks held by the caller's own transaction. With dac.Search, the check, the write and, for the pattern switch, the job registration all share one access object. I still need to confirm that Search on an access object with an open transaction joins that transaction and leaves the connection open, and that Update accepts an INSERT as readily as an UPDATE. Both are probably true, but the feature depends on them.

For UpdateDtLayout with PatternId 3 and SiteId 7, an existing row still gets "UPDATE DT_LAYOUT SET LAYOUT_PATTERN_ID = ? WHERE SITE_ID = ?" with 3 and 7. A missing row gets "INSERT INTO DT_LAYOUT (LAYOUT_PATTERN_ID, SITE_ID) VALUES (?, ?)" with the same two values. Its other columns are left to whatever defaults the table defines, or to null. If the schema has a mandatory column without a default, the INSERT will throw where today nothing happens. I prefer that to a job running for a pattern that was silently dropped, but the table definition should be checked before this goes out.

Some edges stay as they are. An empty settings table still fails on Rows[0] while the parameters are being filled, before any database call. A table with no columns still yields a malformed statement when the site has a row, though the row check now runs first. The new edge is a table that itself has a SITE_ID column: the INSERT would name that column twice and fail. The settings table should not contain it, so I state the restriction in the comment beside the loop and do not filter silently.

There is also a gap between the check and the write. Two sessions saving for the same new site could both find no row and both insert. With a unique key on SITE_ID the second fails visibly; without one, two rows could result. I accept this for a layout settings screen, where simultaneous first saves for one site should be rare, and I do not want to add locking that depends on the database.

The public signatures stay as they are, and S0101Logic calls both methods as plain statements, so those calls compile and behave as before for sites that have a row. The two Japanese summaries currently speak only of updating, so each needs a sentence saying that a missing row is added. The comment in UpdateDtLayout that lists what runs in the transaction should mention the check too, and the opening description of the class should say that both writers cover this case.

Tests should cover both methods with and without an existing row. With a row, the statement text and parameter order must match the present ones, and no second row may appear. Without one, exactly one row should exist afterwards, with the given values and the right SITE_ID. A further case should roll back the caller's transaction after SaveDtLayout has inserted and confirm that the new row is gone. Saving twice inside one open transaction should insert once and then update, which shows that the check sees the caller's uncommitted work.

@@ -4,7 +4,8 @@
  * two getters each create their own AdvanceDataAcccessUtil per call. SaveDtLayout runs on an
  * access object the caller passes in, so it takes part in whatever transaction the caller began.
  * UpdateDtLayout begins its own transaction, sets the site's pattern to
- * AdvanceProperties.PatternId and then passes that same access object to JobSchedule.
+ * AdvanceProperties.PatternId and then passes that same access object to JobSchedule. Both of
+ * these writers add the site's DT_LAYOUT row when it does not exist yet.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -49,46 +50,78 @@
         }
 
         /// <summary>
-        /// サイトのレイアウト設定を更新する（1 行目の各列をその列名の項目へ）。
+        /// サイトのレイアウト設定を保存する（1 行目の各列をその列名の項目へ）。
+        /// サイトの行がまだない場合は追加する。
         /// </summary>
         /// <param name="setUpTabDataTable">レイアウト設定</param>
         /// <param name="dac">アクセスオブジェクト</param>
         public static void SaveDtLayout(DataTable setUpTabDataTable, AdvanceDataAcccessUtil dac)
         {
             OleDbCommand command = new OleDbCommand();
-            string sql = string.Empty;
-            // Each column becomes one "name = ?" pair and one parameter taken from row 0, in the
-            // same order, because OLE DB matches ? by position; for columns A and B the text
-            // becomes "UPDATE DT_LAYOUT SET A = ?, B = ? WHERE SITE_ID = ?". Column names go into
-            // the SQL text as they are, so they must be DT_LAYOUT column names, and the table
-            // needs at least one column and one row.
+            // One parameter per column, taken from row 0 and named after the column. WriteDtLayout
+            // builds the statement from these names, so they must be DT_LAYOUT column names other
+            // than SITE_ID, and the table needs at least one column and one row.
             foreach (DataColumn column in setUpTabDataTable.Columns)
             {
-                sql += (sql.Length == 0 ? "UPDATE DT_LAYOUT SET " : ", ") + column.ColumnName + " = ?";
                 command.Parameters.Add(new OleDbParameter(column.ColumnName, setUpTabDataTable.Rows[0][column]));
             }
-            command.CommandText = sql + " WHERE SITE_ID = ?";
-            // Added after the loop so it lines up with the trailing WHERE placeholder.
+            WriteDtLayout(command, dac);
+        }
+
+        /// <summary>
+        /// サイトのレイアウトパターンを AdvanceProperties.PatternId に更新し、データ作成のジョブを登録する。
+        /// サイトの行がまだない場合は追加する。
+        /// </summary>
+        public static void UpdateDtLayout()
+        {
+            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
+            // The row check, the pattern write and the job registration all run on this dac inside
+            // this one transaction.
+            dac.BeginTrans();
+            OleDbCommand command = new OleDbCommand();
+            command.Parameters.Add(new OleDbParameter("LAYOUT_PATTERN_ID", AdvanceUtil.ConvInt(AdvanceProperties.PatternId)));
+            WriteDtLayout(command, dac);
+
+            // レイアウト選択画面（P0101）の変更としてジョブを登録する（コミットもここで行われる）
+            new JobSchedule().Schedule("P0101", dac);
+        }
+
+        /// <summary>
+        /// サイトの DT_LAYOUT の行を更新する。行がない場合は追加する。
+        /// </summary>
+        /// <param name="command">項目名と値をパラメータに持つコマンド（SITE_ID は含めない）</param>
+        /// <param name="dac">アクセスオブジェクト</param>
+        private static void WriteDtLayout(OleDbCommand command, AdvanceDataAcccessUtil dac)
+        {
+            bool exists = ExistsDtLayout(dac);
+            string columns = string.Empty;
+            string values = string.Empty;
+            // For parameters A and B the text becomes
+            // "UPDATE DT_LAYOUT SET A = ?, B = ? WHERE SITE_ID = ?" or
+            // "INSERT INTO DT_LAYOUT (A, B, SITE_ID) VALUES (?, ?, ?)".
+            foreach (OleDbParameter parameter in command.Parameters)
+            {
+                columns += parameter.ParameterName + (exists ? " = ?, " : ", ");
+                values += "?, ";
+            }
+            command.CommandText = exists
+                ? "UPDATE DT_LAYOUT SET " + columns.TrimEnd(',', ' ') + " WHERE SITE_ID = ?"
+                : "INSERT INTO DT_LAYOUT (" + columns + "SITE_ID) VALUES (" + values + "?)";
+            // OLE DB matches ? by position, and SITE_ID is the last placeholder in both statements.
             command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceUtil.ConvInt(AdvanceProperties.SiteId)));
             dac.Update(command);
         }
 
         /// <summary>
-        /// サイトのレイアウトパターンを AdvanceProperties.PatternId に更新し、データ作成のジョブを登録する。
+        /// サイトの DT_LAYOUT の行があるかどうかを調べる。
         /// </summary>
-        public static void UpdateDtLayout()
+        /// <param name="dac">アクセスオブジェクト</param>
+        /// <returns>行があれば true</returns>
+        private static bool ExistsDtLayout(AdvanceDataAcccessUtil dac)
         {
-            AdvanceDataAcccessUtil dac = new AdvanceDataAcccessUtil();
-            // The pattern update and the job registration both run on this dac inside this one
-            // transaction.
-            dac.BeginTrans();
-            OleDbCommand command = new OleDbCommand("UPDATE DT_LAYOUT SET LAYOUT_PATTERN_ID = ? WHERE SITE_ID = ?");
-            command.Parameters.Add(new OleDbParameter("LAYOUT_PATTERN_ID", AdvanceUtil.ConvInt(AdvanceProperties.PatternId)));
+            OleDbCommand command = new OleDbCommand("SELECT SITE_ID FROM DT_LAYOUT WHERE SITE_ID = ?");
             command.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceUtil.ConvInt(AdvanceProperties.SiteId)));
-            dac.Update(command);
-
-            // レイアウト選択画面（P0101）の変更としてジョブを登録する（コミットもここで行われる）
-            new JobSchedule().Schedule("P0101", dac);
+            return dac.Search(command).Tables[0].Rows.Count > 0;
         }
     }
 }
